The overview screen refreshes its pending transactions only at sign-in and then every 10 seconds. A user who expects a new transaction has no way to fetch it sooner and must wait for the next tick. The periodic updates also never check whether the previous one has finished, so a slow service call can have a second update started beside it.

Offer a refresh the view can bind to. While signed in it should update at once and count the next 10 seconds from then. While signed out it should do nothing. An update requested while another is still running should be skipped.

Today the view model has exactly two ways to start `UpdateTransactionsAsync`. One is `StartUpdates`, reached from the constructor when the adapter is already authenticated, or from the authentication change event when it turns true. The other is the `DispatcherTimer` tick every 10 seconds. Nothing lets the view ask for an update, and the only command exposed is `OpenCommand`. A user who knows a transaction has just been created waits up to 10 seconds for it to appear.

The second weakness sits in `UpdateTransactionsAsync` itself. It logs and then awaits `transactionsService.UpdateTransactionsAsync()`. Neither it nor its callers know whether an earlier call is still pending. `OnUpdateTimerTick` is `async void`, so the timer keeps ticking while an update awaits. If the service takes longer than the interval, a second call starts beside the first. The service then probably raises added and removed events from both runs, and `OnTransactionsServiceTransactionEntityAdded` adds whatever id it is told, with no check for duplicates. Once a manual refresh exists this overlap becomes much easier to hit, because a user can press the button while the tick's update is still in flight. The two problems belong together.

For the refresh I expose a second `ICommand`, `RefreshCommand`, built through the same `commandFactory.Create(parameter => ...)` pattern that `OpenCommand` already uses. The parameter is ignored. The command calls a private `async void Refresh` method, which mirrors `StartUpdates` and `OnUpdateTimerTick` in shape. The name matters because the view binds to it. It sits next to `OpenCommand` and leaves that command untouched.

`Refresh` has to respect sign-in. Signed out, the timer is stopped by `OnSmartCardServiceAdapterIsAuthenticatedChanged`, and a refresh must not restart it or call the service. The constructor parameter `smartCardServiceAdapter` is currently used only inside the constructor. I keep it in a readonly field so `Refresh` can read `IsAuthenticated` at the moment of the request. An alternative is to mirror the flag from the change event into a local bool. That would duplicate state the adapter already owns and could drift from it, so I ask the adapter instead.

Signed in, `Refresh` restarts the timer and then awaits the update. The restart matters. If the user refreshes at 7 seconds after the last tick, the old timer would fire again at 10 seconds and repeat the same request moments later. `DispatcherTimer.Start` on a timer that is already running leaves its countdown alone, so the countdown only begins anew through `Stop` followed by `Start`. With the restart, the next tick comes 10 seconds after the refresh, at 17 seconds in that example. `StartUpdates` keeps its plain `Start`. On sign-in the timer is stopped anyway, so `Start` alone already begins a fresh interval there.

For the overlap I add a private `bool isUpdating` and guard `UpdateTransactionsAsync` with it. If the flag is set, the method logs that it skipped and returns. Otherwise it sets the flag, awaits the service and reports the error as before inside a `try`, and clears the flag in a `finally`. Putting the guard inside the shared method covers all three entry points at once: the first update on sign-in, the tick, and the new command. Guarding each caller separately would repeat the same check three times.

No lock is needed. The timer is a `DispatcherTimer` created on the UI thread, as its comment says. Commands bound in WPF execute on the UI thread too. Every await here uses `ConfigureAwait(true)`, so the continuation that clears the flag also runs there. The flag is therefore only ever read and written on one thread. I extend the timer's comment to say the refresh command runs on that thread as well, and I note on the field why it needs no lock.

The `finally` matters for failures. If the service call throws, the exception still escapes to the `async void` caller as it does today, so crash behaviour is unchanged. Without the `finally`, though, the flag would stay set and every later tick and refresh would be skipped forever. The error path through `TmsApiError` stays exactly as it is. A non-`None` error still sets `mainViewModel.ErrorText` to the same text, and the flag is cleared afterwards all the same.

A worked example with the present lines: the user signs in, an update starts at 0, and ticks follow at 10, 20, 30. Suppose the update started at 10 takes 12 seconds. The tick at 20 then starts a second service call while the first is pending. With the new lines, the tick at 20 finds `isUpdating` true, logs "UpdateTransactionsAsync skipped, an update is running" and returns. The next real update starts at 30.

A second example covers the command itself. Signed in, a refresh at 7 seconds today is impossible. With the new lines it updates at once, and the timer fires next at 17 rather than 10. Signed out, the same command returns immediately. The timer stays stopped and the service is not called.

One edge case deserves thought. If the user signs out and back in while an update is still pending, `StartUpdates` restarts the timer, but its immediate update is skipped because the old one is still running. The pending update completes and refreshes the list anyway, and the next tick follows 10 seconds later, so this is probably acceptable. It is better than two concurrent requests. The same holds when a refresh is skipped: the request is not lost, because the running update is already delivering current data.

Nothing outside this class should need to change for the behaviour itself. The registration as a singleton of `IOverviewViewModel` still resolves the same constructor with the same parameters. The interface probably does not list the command yet, so the view binds to it through the data context directly, or the interface gains it later. Either way, `TransactionEntities`, `OpenCommand` and their behaviour stay as they are. The file header comment now describes the refresh and the skipping of overlapping updates.

A test should pin down several things. Executing `RefreshCommand` while the adapter reports authenticated calls the service exactly once and leaves the timer enabled. While signed out it calls nothing and leaves the timer disabled. While a service call is held pending, a second refresh or a tick does not call the service again. Once that call completes, or throws, the next refresh calls it again. A failing update should still set `ErrorText` to the existing message.

@@ -1,7 +1,8 @@
 /*
  * The overview screen's view model: the pending transactions of the transactions service, kept in
  * step with its added and removed events. While signed in it updates them at once and then every
- * 10 seconds; opening one hands it to the payment order screen.
+ * 10 seconds, and on request at once again, which starts the 10 seconds anew; an update that would
+ * begin while another one is running is skipped. Opening one hands it to the payment order screen.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -26,12 +27,19 @@
         private readonly ILogger<OverviewViewModel> logger;
         private readonly ITransactionsService transactionsService;
         private readonly IMainViewModel mainViewModel;
+        private readonly ISmartCardServiceAdapter smartCardServiceAdapter;
 
         /// <summary>
-        /// Created on the UI thread, where the navigator first resolves this view model, so Tick
-        /// and the events of the update it starts are raised there.
+        /// Created on the UI thread, where the navigator first resolves this view model, so Tick,
+        /// like the refresh command bound in the view, and the events of the updates they start
+        /// are raised there.
         /// </summary>
         private readonly DispatcherTimer updateTimer;
+
+        /// <summary>
+        /// Whether an update is running. Only touched on the UI thread, so it needs no lock.
+        /// </summary>
+        private bool isUpdating;
 
         public OverviewViewModel(
             ILogger<OverviewViewModel> logger,
@@ -44,10 +52,13 @@
             this.logger = logger;
             this.transactionsService = transactionsService;
             this.mainViewModel = mainViewModel;
+            this.smartCardServiceAdapter = smartCardServiceAdapter;
 
             TransactionEntities = new ObservableCollection<TransactionEntity>(transactionsService.TransactionEntities.Values);
             // The parameter is the transaction entity of the clicked row.
             OpenCommand = commandFactory.Create(parameter => viewModelNavigator.NavigateTo<IPaymentOrderViewModel>().Show((TransactionEntity)parameter));
+            // The parameter is unused.
+            RefreshCommand = commandFactory.Create(parameter => Refresh());
 
             updateTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(10) };
             updateTimer.Tick += OnUpdateTimerTick;
@@ -70,6 +81,12 @@
         /// Opens the transaction given as parameter on the payment order screen.
         /// </summary>
         public ICommand OpenCommand { get; }
+
+        /// <summary>
+        /// Updates the transactions at once while signed in and starts the 10 seconds until the
+        /// next update anew. Does nothing while signed out.
+        /// </summary>
+        public ICommand RefreshCommand { get; }
 
         private void OnSmartCardServiceAdapterIsAuthenticatedChanged(object sender, bool isAuthenticated)
         {
@@ -97,14 +114,48 @@
             await UpdateTransactionsAsync().ConfigureAwait(true);
         }
 
+        /// <summary>
+        /// Updates at once and counts the interval to the next tick from now, so a tick does not
+        /// follow the requested update within moments.
+        /// </summary>
+        private async void Refresh()
+        {
+            // Signed out the timer is stopped and must stay so.
+            if (!smartCardServiceAdapter.IsAuthenticated)
+            {
+                return;
+            }
+
+            // Start alone leaves a running timer's countdown as it is.
+            updateTimer.Stop();
+            updateTimer.Start();
+            await UpdateTransactionsAsync().ConfigureAwait(true);
+        }
+
         private async Task UpdateTransactionsAsync()
         {
+            // A slow update may still run when the next tick comes or the refresh command is used;
+            // a second one beside it would only ask the service for the same again.
+            if (isUpdating)
+            {
+                logger.LogInformation($"{nameof(UpdateTransactionsAsync)} skipped, an update is running");
+                return;
+            }
+
             logger.LogInformation(nameof(UpdateTransactionsAsync));
 
-            var error = await transactionsService.UpdateTransactionsAsync().ConfigureAwait(true);
-            if (error != TmsApiError.None)
+            isUpdating = true;
+            try
             {
-                mainViewModel.ErrorText = $"The transactions could not be updated ({error}).";
+                var error = await transactionsService.UpdateTransactionsAsync().ConfigureAwait(true);
+                if (error != TmsApiError.None)
+                {
+                    mainViewModel.ErrorText = $"The transactions could not be updated ({error}).";
+                }
+            }
+            finally
+            {
+                isUpdating = false;
             }
         }
 
